Initialising a producer is not safe to repeat. InitData can be run on any ProducerData, but each run attaches a full new set of handlers to the producer, its town and the shared bonus events, so every later change is recalculated once per run. A producer initialised again under a different town also keeps reacting to the town it left. We want repeated initialisation to leave each change handled once, and town changes to reach only the producers that currently belong to that town. Producers initialised once should get the same recalculations as today, in the same order among themselves.

The wiring for a producer is done in one private method, addObserversTo, and it attaches to three kinds of object. Most handlers sit on the producer itself, three sit on its town through data.DataParent, and two sit on the events of _productionBonusService. Nothing in that method asks whether the producer has been through it before. It always attaches everything.

That matters because InitData is public and its comment says outright that it can be run on a ProducerData that Create did not build. I know that BaseHandler uses both doors: it calls Create in one place and InitData directly in another. Today each producer probably goes through only one of them, but nothing in this service enforces that, and the cost of getting it wrong is silent. No exception comes out of the handler side, just more work and more notifications per change.

Take one producer in one town with InitData run twice. Under the present lines the town carries two MoneyAdded handlers for it, so a single payment runs CheckOutputLevelUpgradeCosts twice. An OutputLevel change has five handlers per run, so it makes ten calls instead of five, and a bonus expiry calculates currency output twice. With the new lines the second run finds the producer already known, and the same three changes give one check, five calls and one calculation.

The second fault is about ownership. The town handlers close over data and are attached to whichever town data.DataParent points to at that moment. Suppose a producer is initialised under town A and later under town B. Today money spent in A still runs the upgrade check for that producer, although the check has nothing to do with A any more, and B also runs it. What I want is zero calls from A and one from B.

Both faults share a cause: the handlers are counted per call of the method, when they should be counted per object that raises the change. So I split the wiring by owner. A producer's own observers are attached the first time that producer is seen, a town's observers the first time that town is seen, and the bonus handlers once for the whole service. addObserversTo stays as the single entry point and only decides which of the three steps still has to happen.

Once a town handler no longer belongs to one producer, it has to find its producers when it fires. The service keeps a list of the producers it has observed, and the town handler picks out those whose DataParent is that town at that time. This is what solves the move from A to B without any detaching: A's handler still exists, but the producer no longer matches it. The producer's own handlers already read data.DataParent when they run, so their calls to CalculateProductionPerSecond follow the new town as they are.

The obvious alternative is to detach the old handlers before attaching new ones. I do not take it, because the handlers are anonymous lambdas, so each one would have to be stored along with the object it was attached to, for every producer. I would also depend on a way to remove an observer, and I only have addObserver in use here. A plain early return for known producers is simpler still, but it leaves the move between towns broken, and worse than today, since the new town would never be observed at all.

For that reason the check on the producer guards only the producer's own observers. The town step runs on every InitData and has its own check, so a known producer arriving in a new town still gets that town wired. The producer goes into the list before any town is wired, and all of this happens before InitProducerLevels, whose comment says it may refund leftover money to the town. A refund during initialisation therefore still reaches the upgrade check for the producer being initialised, as it does now.

Order is the part I want to keep steady for the ordinary case. Three producers initialised once in one town have three trade bonus handlers today, which I expect to run in the order they were attached. The new single handler walks the list in the order of first initialisation, so CalculateCurrencyOutput is still called three times, first producer first. The bonus events behave the same way across all towns: six producers still mean six calculations.

There is one small shift I accept. If some other code observes the same town or the same bonus events and subscribes between two producers, its handler used to run between theirs and now runs after both. I subscribe to the bonus events when the first producer is wired, not in the constructor, so the position of the first handler does not move. It is unlikely that anything relies on being slotted between two producers, but it is worth a quick search for other observers of these options.

The handlers now loop over a collection, which brings a hazard the separate lambdas did not have. If a recalculation led to another producer being initialised, adding to the list while walking it would throw. Each handler therefore works on a copy: FindAll returns a new list for a town, and the bonus handlers copy the whole list first. A producer added in the middle of a notification simply waits for the next one.

I compare producers and towns by reference. Two distinct ProducerData objects must both be wired even if they happen to compare equal in some future version, and wiring is a property of the object, not of its values. A linear search is fine, because the lists hold the producers and towns of a running game, and initialisation is rare compared with money changes. The filter per town does cost one pass over all producers on each money event, which is cheap next to the upgrade check itself.

Lifetime needs an honest look. The bonus event lambdas already keep every initialised producer alive for as long as the bonus service lives, so a list of producers holds on to nothing new. The list of towns can keep a town that all its producers have left, which is a small addition. The service is bound as a single instance, so one set of lists covers all callers. One thing still has to be checked: if any code clears the observers of a town or producer and then calls InitData to restore them, that would no longer re-attach them. I doubt such code exists, but it should be searched for before this goes in.

A test should pin the counts. Initialise one producer twice, raise MoneyAdded, OutputLevel and a bonus expiry, and expect one reaction of each kind. Initialise a producer under A and then B, and expect spending in A to leave it alone while spending in B checks it once. Finally, put three producers in one town, change its trade bonus, and expect three currency calculations in the order of initialisation. The comments that describe each producer adding its own shared handlers become untrue, so they change along with the code.

@@ -5,8 +5,10 @@
  * product to the producer in its town and evaluates upgrade affordability. The observers link
  * changes to a producer's levels, tap factor, efficiency and per-tick values, and to its town's
  * trade bonus and money, to the matching recalculations. InitProduction is a separate step that
- * computes product output, efficiency and currency output.
+ * computes product output, efficiency and currency output. Each producer, each town and the bonus
+ * service get their handlers once, however often InitData runs.
  */
+using System.Collections.Generic;
 using CalraNex;
 
 namespace ElleLin
@@ -23,6 +25,12 @@
         private ProducerLevelService _producerLevelService;
         private TownService _townService;
 
+        // What already carries handlers, compared by reference. The producers are kept in the order
+        // of their first initialisation, which is also the order shared handlers visit them in.
+        private readonly List<ProducerData> _observedProducers = new List<ProducerData>();
+        private readonly List<TownData> _observedTowns = new List<TownData>();
+        private bool _bonusEventsObserved;
+
         public ProducerDataCreationService(
             ProducerDataFactory factory,
             ProducerOutputCalculationService outputCalculationService,
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// InitData is public and assigns DataParent itself, so it can also be run on a
-        /// ProducerData that was not built by this method.
+        /// ProducerData that was not built by this method. Running it again on the same
+        /// ProducerData, also with another town, does not attach its handlers a second time.
         /// </summary>
         public ProducerData Create(TownData parent, ProducerType producerType)
         {
@@ -101,12 +110,26 @@
 
 
         /// <summary>
+        /// Attaches whatever handlers are still missing. The town is looked at on every call,
+        /// because a known producer may have been given a town that is not observed yet.
+        /// </summary>
+        private void addObserversTo(ProducerData data)
+        {
+            if (!_observedProducers.Exists(observed => ReferenceEquals(observed, data)))
+            {
+                _observedProducers.Add(data);
+                addProducerObservers(data);
+            }
+
+            addTownObservers(data.DataParent);
+            addBonusHandlers();
+        }
+
+        /// <summary>
         /// An OutputLevel change triggers five handlers: labour needed, currency output, input
-        /// requests, efficiency and upgrade cost. A WorkerLevel change triggers three. The
-        /// town-level observers and the bonus events are attached to objects shared by other
-        /// producers, so each producer initialised adds its own handlers there.
-        /// </summary>
-        private void addObserversTo(ProducerData data)
+        /// requests, efficiency and upgrade cost. A WorkerLevel change triggers three.
+        /// </summary>
+        private void addProducerObservers(ProducerData data)
         {
             data.addObserver(ProducerData.ObservableOptions.OutputLevel, () =>
             {
@@ -147,25 +170,6 @@
             data.addObserver(ProducerData.ObservableOptions.TotalProductionEfficiency, () =>
             {
                 _outputCalculationService.CalculateCurrencyOutput(data);
-            });
-
-            // A change in the town's trade bonus alters the efficiency factor that currency output
-            // uses.
-            data.DataParent.addObserver(TownData.ObservableOptions.TradeBonusFromOtherTowns, () =>
-            {
-                _outputCalculationService.CalculateCurrencyOutput(data);
-            });
-            
-            // Money added to or spent from the town can change whether the current upgrade cost is
-            // affordable, so both events re-run the check.
-            data.DataParent.addObserver(TownData.ObservableOptions.MoneyAdded, () =>
-            {
-                _producerUpgradeService.CheckOutputLevelUpgradeCosts(data);
-            });
-            
-            data.DataParent.addObserver(TownData.ObservableOptions.MoneySpent, () =>
-            {
-                _producerUpgradeService.CheckOutputLevelUpgradeCosts(data);
             });
 
             data.addObserver(ProducerData.ObservableOptions.OutputLevel, () =>
@@ -199,18 +203,67 @@
             {
                 _townService.CalculateProductionPerSecond(data.DataParent);
             });
-
-            // These handlers sit on ProductionBonusService's events, which are not tied to this
-            // producer. Each producer initialised here adds its own pair, so a bonus extension or
-            // expiry recalculates currency output for each of them.
+        }
+
+        /// <summary>
+        /// One set of handlers serves all producers of the town. They are looked up when a change
+        /// arrives, so a producer that has moved to another town is no longer reached from here.
+        /// </summary>
+        private void addTownObservers(TownData town)
+        {
+            if (_observedTowns.Exists(observed => ReferenceEquals(observed, town)))
+            {
+                return;
+            }
+            _observedTowns.Add(town);
+
+            // A change in the town's trade bonus alters the efficiency factor that currency output
+            // uses.
+            town.addObserver(TownData.ObservableOptions.TradeBonusFromOtherTowns, () =>
+            {
+                producersOf(town).ForEach(producer => _outputCalculationService.CalculateCurrencyOutput(producer));
+            });
+
+            // Money added to or spent from the town can change whether the current upgrade cost is
+            // affordable, so both events re-run the check.
+            town.addObserver(TownData.ObservableOptions.MoneyAdded, () =>
+            {
+                producersOf(town).ForEach(producer => _producerUpgradeService.CheckOutputLevelUpgradeCosts(producer));
+            });
+
+            town.addObserver(TownData.ObservableOptions.MoneySpent, () =>
+            {
+                producersOf(town).ForEach(producer => _producerUpgradeService.CheckOutputLevelUpgradeCosts(producer));
+            });
+        }
+
+        /// <summary>
+        /// The bonus events are not tied to a town or producer, so a single pair of handlers
+        /// recalculates currency output for every observed producer.
+        /// </summary>
+        private void addBonusHandlers()
+        {
+            if (_bonusEventsObserved)
+            {
+                return;
+            }
+            _bonusEventsObserved = true;
+
+            // Both walk a copy, so a producer initialised meanwhile cannot disturb the loop.
             _productionBonusService.OnBonusTimeExtended += (service, bonus) =>
             {
-                _outputCalculationService.CalculateCurrencyOutput(data);
+                new List<ProducerData>(_observedProducers).ForEach(producer => _outputCalculationService.CalculateCurrencyOutput(producer));
             };
             _productionBonusService.OnBonusExpired += (service, bonus) =>
             {
-                _outputCalculationService.CalculateCurrencyOutput(data);
+                new List<ProducerData>(_observedProducers).ForEach(producer => _outputCalculationService.CalculateCurrencyOutput(producer));
             };
+        }
+
+        // Returns a new list, so callers can loop over it while producers are being added.
+        private List<ProducerData> producersOf(TownData town)
+        {
+            return _observedProducers.FindAll(producer => ReferenceEquals(producer.DataParent, town));
         }
 
     }
